On welded supports, the extra dimension lines for a stiffened seat with a plate stiffener always stand 8, 7 and 4 inches off in the lateral view and 3 inches off in the front view, whatever the size of the connector. On a small seat they sit far from the part, and on a crowded drawing they cannot be moved clear. Let the calling code draw these lines proportionally closer or further out, separately for each view. A factor that is zero, negative or not finite should be refused. Code that asks for nothing must get today's drawing, and dimensions from the base drawing stay as they are.

The four extra dimensions for welded supports each pass a fixed offset to RDimensionValues. The plate length uses -8.0 inches, the plate width -7 inches, the seat width -4.0 inches and the seat plate length in the front view -3.0 inches. Everything else in those calls follows the connector: the start points and the spans come from GetStiffenerLength, GetStiffenerBeamBase, GetSeatBeamPlateWidth, GetSeatBeamPlateThickness and GetSeatBeamPlateLength. Only the offsets ignore the part that is being drawn.

That is the cause of the awkwardness. Take a stiffener plate 6 inches long. Its length dimension spans 6 inches but is offset by 8, so the line stands further from the plate than the plate is long. For a plate 30 inches long the same 8 inches is a modest margin. Neither drawing is wrong, but a caller who wants a tighter or looser layout has nothing to set, because the numbers are literals inside private methods.

I want a factor per view that multiplies those literals. A factor keeps the proportions between the lateral lines, so the 8, 7 and 4 inch offsets stay in the same order and ratio whatever the caller picks. It also has no unit, so a caller working in millimetres does not need to know that the defaults are stated in inches.

The other route the code suggests is to expose each offset as its own value. That gives finer control, but it means four settings, and the caller would have to decide on a unit and on a sign, since all the present values are negative and that sign is a convention of the dimension helper. Deriving the offsets from the plate size automatically is another possibility, but it would change every existing drawing without anyone having asked for it.

Two factors are better than one, because the lateral and front views carry different loads. The lateral view gets three of these dimensions and the front view gets one, so needing more room in the first says nothing about the second. I call them LateralDimensionOffsetScale and FrontDimensionOffsetScale, and both start at 1.0.

Worked through for the lateral view, the present code passes -8, -7 and -4 inches every time. With the new factor left at 1.0 it passes the same three values, and multiplying a floating point number by 1.0 leaves it exactly as it was. With a factor of 0.5 the offsets become -4, -3.5 and -2 inches. The spans do not move: a 6 inch plate is still dimensioned as 6 inches, because the factor touches only the offset argument.

For the front view, the present offset is -3 inches. A factor of 2.0 there gives -6 inches, while the lateral offsets stay at -8, -7 and -4 as long as their own factor is untouched. The start point of that dimension, half the seat plate length to the left and half the stiffener length down, is the same in both cases.

Some factors make no sense and should fail early. Zero would put the offset at nothing, so the dimension would have no distance from its start point. A negative factor turns the offset positive, which probably sends the line to the opposite side. NaN or infinity would end up in the drawing output as coordinates. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is given and not later during drawing. The assignment happens only after the check, so a refused value leaves the previous factor in place. That exception type is the reason for importing System.

I read the factor when the dimension is drawn and keep the inch conversion in the same expression as today. Computing finished offsets at construction would fix GlobalUnitSystem.Length.In at that moment, whereas now it is read on each draw. Keeping it where it is avoids a subtle difference should that value ever vary, and it also lets a caller change the factor between two draws of the same object.

The defaults belong on the field declarations rather than in the constructor body. In C# a derived class's field initialisers run before the base constructor, so even if the base constructor were to call into an override, the factors would already hold 1.0. A value assigned in the body would still be zero at that point. It costs nothing and leaves the constructor alone.

Existing callers are unaffected. The connector creates this drawing for StiffenerTypes.Plate with a Dxf and itself, and that two-argument construction keeps working and yields factors of 1.0. Because the factors are ordinary settable properties, a caller that does want another layout can set them right after construction or in an object initialiser.

There is a limit that I want stated in the comments. The factors reach only the dimensions with command IDs 135 to 138, which exist for welded supports. Whatever the base class draws keeps its own distances, and a bolted support, which gets only the base dimensions, does not react to the factors at all. A very small factor could therefore bring one of these lines close to a base dimension; whether that happens depends on the base offsets, which still have to be checked for a given layout. Text height is not scaled either, so very small factors will probably look cramped.

A test should use a recording IDxf or compare the output for a welded connector. It should pin down that untouched factors reproduce the current offsets of 8, 7, 4 and 3 inches, that 0.5 on the lateral view halves three offsets and leaves the front one alone, and that the reverse holds for the front factor. It should also check that 0, -1, NaN and positive infinity are refused for both properties with the earlier value kept, and that a bolted connector draws the same with any accepted factor. The header comment needs a sentence about the new setting too, since it is where the file explains what welded supports get.

@@ -4,7 +4,10 @@
  * is forced to 0, so the lateral stiffener plate is drawn with zero as that argument. For welded
  * supports each public override first runs the base drawing and then adds a weld symbol and extra
  * dimensions with command IDs 135 to 138. Bolted supports get only the base class behaviour.
+ * The offsets of those four dimensions can be scaled, separately for the lateral and the front
+ * view. Dimensions drawn by the base class keep their own offsets.
  */
+using System;
 using XYZ = MathExtensions.XYZ;
 using Bentley.Structural.Units;
 using MathExtensions;
@@ -17,14 +20,53 @@
     {
         private readonly IDxf mDxf;
 
+        // A scale of 1 keeps the standard offsets given in the drawing methods below.
+        private double mLateralDimensionOffsetScale = 1.0;
+        private double mFrontDimensionOffsetScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to the offsets of the plate length, plate width and seat width
+        /// dimensions in the lateral view. The default is 1; a smaller value draws the dimension
+        /// lines closer to the connector. Only welded supports have these dimensions.
+        /// </summary>
+        public double LateralDimensionOffsetScale
+        {
+            get { return mLateralDimensionOffsetScale; }
+            set { mLateralDimensionOffsetScale = CheckDimensionOffsetScale(value); }
+        }
+
+        /// <summary>
+        /// Factor applied to the offset of the seat plate length dimension in the front view.
+        /// The default is 1; a smaller value draws the dimension line closer to the connector.
+        /// Only welded supports have this dimension.
+        /// </summary>
+        public double FrontDimensionOffsetScale
+        {
+            get { return mFrontDimensionOffsetScale; }
+            set { mFrontDimensionOffsetScale = CheckDimensionOffsetScale(value); }
+        }
+
+        private static double CheckDimensionOffsetScale(double Scale)
+        {
+            // Zero would leave no offset at all, and a negative scale would reverse its sign.
+            if (double.IsNaN(Scale) || double.IsInfinity(Scale) || Scale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", Scale,
+                    "The dimension offset scale must be a positive, finite number.");
+            }
+            return Scale;
+        }
+
         private void DrawLateralDimensionPlateLength()
         {
             // Starts at the plate's lower outer corner and spans its full length upward. Label
             // code 78 is passed with the Location.
             var R = new RDimensionValues(mDxf, GetCompleteCommandID(135),
                 GetStiffenerBeamBase(), -GetStiffenerLength()/2.0);
-            R.DrawInY(GetStiffenerLength(), -8.0*GlobalUnitSystem.Length.In, OnDxfVariable, FConnectorFriend.Location,
-                78);
+            // The offset is 8 inches at a lateral scale of 1.
+            R.DrawInY(GetStiffenerLength(),
+                -8.0*GlobalUnitSystem.Length.In*LateralDimensionOffsetScale, OnDxfVariable,
+                FConnectorFriend.Location, 78);
         }
 
         private void DrawLateralDimensionPlateWidth()
@@ -32,8 +74,10 @@
             // Measures the plate width along its bottom edge from x = 0.
             var R = new RDimensionValues(mDxf,
                 GetCompleteCommandID(136), 0, -GetStiffenerLength()/2.0);
-            R.DrawInX(GetStiffenerBeamBase(), -7*GlobalUnitSystem.Length.In, OnDxfVariable, FConnectorFriend.Location,
-                79);
+            // The offset is 7 inches at a lateral scale of 1.
+            R.DrawInX(GetStiffenerBeamBase(),
+                -7*GlobalUnitSystem.Length.In*LateralDimensionOffsetScale, OnDxfVariable,
+                FConnectorFriend.Location, 79);
         }
 
         private void DrawLateralDimensionSeatBeamWidth()
@@ -42,8 +86,10 @@
             // from x = 0.
             var R = new RDimensionValues(mDxf, GetCompleteCommandID(137), 0,
                 GetStiffenerLength()/2.0 + GetSeatBeamPlateThickness());
-            R.DrawInX(GetSeatBeamPlateWidth(), -4.0*GlobalUnitSystem.Length.In, OnDxfVariable, FConnectorFriend.Location,
-                75);
+            // The offset is 4 inches at a lateral scale of 1.
+            R.DrawInX(GetSeatBeamPlateWidth(),
+                -4.0*GlobalUnitSystem.Length.In*LateralDimensionOffsetScale, OnDxfVariable,
+                FConnectorFriend.Location, 75);
         }
 
         private void DrawFrontDimensionSeatBeamPlate()
@@ -51,8 +97,10 @@
             // Spans the seat plate length, centred on the axis, at the stiffener's bottom edge.
             var R = new RDimensionValues(mDxf, GetCompleteCommandID(138), -GetSeatBeamPlateLength()/2.0,
                 -GetStiffenerLength()/2.0);
-            R.DrawInX(GetSeatBeamPlateLength(), -3.0*GlobalUnitSystem.Length.In, OnDxfVariable, FConnectorFriend.Location,
-                76);
+            // The offset is 3 inches at a front scale of 1.
+            R.DrawInX(GetSeatBeamPlateLength(),
+                -3.0*GlobalUnitSystem.Length.In*FrontDimensionOffsetScale, OnDxfVariable,
+                FConnectorFriend.Location, 76);
         }
 
         protected override double GetStiffenerLength()
